Coordinates that lie beyond ±90 degrees of latitude do not convert usefully in either direction. The inverse returns a latitude that does not exist, usually with a NaN longitude, and the forward gives a NaN x in the same way. Anyone converting arbitrary plane positions, such as points in the empty area above or below the map, has to filter them by hand. Please offer an opt-in setting on the projection that treats such positions as lying on the nearer pole, in both directions. It must be off by default, so that existing conversions keep their present results.

In the forward direction y is the plain difference between the input latitude and originLatitude, and in the inverse direction the latitude is the plain sum of y and originLatitude. Neither has any bound. A plane position above the top of the map therefore turns into a latitude greater than π/2, and nothing notices. The same goes for a forward call that is handed such a latitude directly.

The longitude side is where it shows. The tangent argument is π/4 plus half the latitude, so it stays between 0 and π/2 for real latitudes. Just past a pole it leaves that interval, the tangent turns negative, and the logarithm of its ratio to originTangent is NaN. The existing pole test only catches arguments within 1e-8 of 0 or of ±π/2, so it helps on the pole itself and not beyond it.

Take an origin latitude of 0 and an inverse call with x = 1 and y = 2. The present lines store a latitude of 2 radians, form an argument of about 1.785, and end with a NaN longitude. With the option on, the latitude becomes π/2, the argument is exactly π/2, and the existing pole case stores a longitude of 0. Going forward with longitude 0.3 and latitude 2 is the mirror image: today y is 2 and x is NaN, while with the option y is about 1.571 and x is 0.

NaN is not even a dependable sign of trouble. With x = 1 and y = 4.8 the argument passes π and the tangent is positive again, so the present inverse returns a finite longitude of about -0.65 next to a latitude of 4.8. A caller who filters on NaN alone lets that through. This is why I want the decision to rest on the latitude and not on the outcome of the logarithm.

I make it a boolean property, LimitToPoles, which is false unless somebody sets it. Limiting unconditionally would be shorter, but some callers probably rely on NaN to discard positions off the map, and moving those positions silently onto the pole would draw things that are skipped now. Throwing an exception is no better, because one stray pair would abort the whole run of pairs in the loop. A property also leaves the parameterless constructor as it is, and it can be changed between conversions since nothing is precomputed from it.

Both directions go through one small helper, LimitLatitude, so they cannot disagree about where the limit lies. It returns exactly π/2 or -π/2, and these give tangent arguments of π/2 and 0, which the pole tests already recognise. No new branch is needed for the longitude. In the inverse the limit has to apply to the sum, because y alone says nothing about the pole until the origin latitude is added. A NaN latitude fails both comparisons and comes back as NaN, which is right, as there is no nearer pole to choose.

The forward method uses the latitude twice, once for y and once for the tangent argument, and both have to see the limited value. If only y were limited, x would still be NaN. I therefore read it into a local once. The only situation where this could matter with the option off is a call that passes the same array as input and output, since the second read would then pick up the difference already stored there. Such a call already gets a wrong x away from the origin latitude, because the longitude slot is overwritten before it is used, so no correct result depends on it.

The limit covers latitude only. An x outside the outline of the map still yields a longitude beyond ±π, and I leave that alone, since longitudes past a half turn may be meaningful to a caller and have no single nearest value. A limited position also does not round trip: projecting the pole again gives the y of the pole, not the y that came in. The comment on the property should say so, and the comment above the pole test needs to say what happens past a pole.

Tests should pin the default first: with the option off, latitude 2 still gives y = 2 and a NaN x. With it on, latitudes 2 and -2 should give y of π/2 and -π/2 with x = 0 at an origin of 0, and the inverse should give the matching poles. An origin of 0.5 with y = 1.2 is worth adding, because that y is below π/2 while the latitude of 1.7 is not. Finally, an ordinary pair such as longitude 0.3 and latitude 1 should give identical results with the option on and off.

@@ -2,7 +2,7 @@
  * Projects interleaved coordinate pairs, with angles in radians, relative to an origin latitude
  * φ0. OnForward computes y = Δφ = φ − φ0 and x = lon·Δφ / ln(tan(π/4+φ/2) / tan(π/4+φ0/2)), and
  * OnInverse solves the same formula for lon. Both use the cosine and tangent that Initialize
- * caches.
+ * caches. With LimitToPoles set, both first move a latitude that lies past a pole onto that pole.
  */
 using System;
 
@@ -10,6 +10,13 @@
     private double originCosine;
     private double originLatitude;
     private double originTangent;
+
+    // When set, a latitude past ±π/2 is treated as the nearer pole in both directions, so a plane
+    // position above or below the map converts to the pole with longitude 0. Such a position does
+    // not round trip, since projecting the pole again gives the y of the pole. Longitudes are not
+    // limited. When clear, which is the default, the latitude is used as it is, and the other
+    // coordinate is usually NaN.
+    public bool LimitToPoles { get; set; }
 
     public ConformalProjection() {
         SetProjectionName(StringResolver.GetString(1490176589));
@@ -25,7 +32,10 @@
             int m = 2 * i;
             int m2 = m;
             k = 2 * i + 1;
-            e[k] = a[l] - originLatitude;
+
+            // Both y and the tangent argument below have to use the limited latitude.
+            double latitude = LimitLatitude(a[l]);
+            e[k] = latitude - originLatitude;
 
             // On the origin latitude the log ratio is zero, so x falls back to lon·cos φ0.
             if (Math.Abs(e[k]) < 1e-8) {
@@ -33,9 +43,11 @@
                 continue;
             }
 
-            e[m2] = (Math.PI / 4) + (0.5 * a[l]);
+            e[m2] = (Math.PI / 4) + (0.5 * latitude);
 
-            // The tangent argument reaches 0 or π/2 only at the poles, where x is set to 0.
+            // The tangent argument reaches 0 or π/2 at the poles, where x is set to 0. A latitude
+            // moved by LimitToPoles always ends up here. Without that option, a latitude just past
+            // a pole makes the tangent negative and x NaN.
             if (Math.Abs(e[m2]) < 1e-8 ||
                 Math.Abs(Math.Abs(e[m2]) - (Math.PI / 2)) < 1e-8)
                 e[m2] = 0d;
@@ -52,7 +64,9 @@
             int m2 = 2 * i;
             int m3 = m = 2 * i;
             int m4 = m + 1;
-            e[l] = a[m4] + originLatitude;
+
+            // The limit applies to the sum, because y alone does not tell where the poles are.
+            e[l] = LimitLatitude(a[m4] + originLatitude);
 
             // Uses the same origin case as OnForward, then recovers lon = x·ln(ratio)/y, with the
             // same pole case.
@@ -65,6 +79,24 @@
                 e[m2] = a[m] * Math.Log(Math.Tan(e[m2]) / originTangent) / a[m4];
             }
         }
+    }
+
+    // Returns the latitude as it is, or the nearer pole if LimitToPoles is set and the latitude
+    // lies past it. NaN fails both comparisons and is returned unchanged.
+    private double LimitLatitude(double latitude) {
+        if (!LimitToPoles) {
+            return latitude;
+        }
+
+        if (latitude > Math.PI / 2) {
+            return Math.PI / 2;
+        }
+
+        if (latitude < -Math.PI / 2) {
+            return -Math.PI / 2;
+        }
+
+        return latitude;
     }
 
     protected override void Initialize(ResourceHandle2 a) {
